The class that prepares project login setting commands is only safe for one call per instance. A second select, insert or update on the same object runs its SQL on from the previous text, while the parameters cover only the latest call. A setting row that lacks a column is also bad: the insert or update throws but leaves its statement behind with a partly filled parameter array. Each call should leave exactly its own statement and matching parameters, and a rejected row should leave the object as it was. Otherwise one project's settings can be written twice and another's lost.

SelectRecord, AddRecord and UpdateRecord all put their SQL into the inherited sqlCommand with Append, and then assign a fresh array to sqlParameters. The two halves of a command are therefore treated differently: the text accumulates, while the parameters are replaced. On a new instance this makes no difference, because the text presumably starts out empty. From the second call onwards the two no longer describe the same command.

Take AddRecord called for a row with BaseProjectID 7 and then, on the same object, for a row with BaseProjectID 8. Under the present lines the text ends as two INSERT statements back to back, the first closing with @RequestPwdEmailBody) and the second starting straight after it. Both use the same placeholder names, and the array holds only the values for 8. A database that accepts two statements in a batch would insert project 8 twice, or fail on the second insert if the key is unique, and project 7 would never be written. With the new lines the second call leaves one INSERT and the eleven parameters for 8.

SelectRecord for project 7 followed by UpdateRecord fails in a different way. The select ends in @BaseProjectID with nothing after it, so the next statement is glued on and the text contains @BaseProjectIDUPDATE. That reads as a placeholder for which no parameter exists. Two updates in a row hit the same problem, because the UPDATE also ends in WHERE BaseProjectID=@BaseProjectID. After the change, the text following the second call begins with its own UPDATE and holds nothing of the earlier statement.

There is a second route to the same mismatch that needs only one call. AddRecord and UpdateRecord append the whole statement first, then allocate eleven slots, then read the DataRow column by column. If the row has no RequestPwdEmailTitle column, the indexer throws at slot 9. By then the full statement is in sqlCommand and slots 9 and 10 are null. A caller that catches the exception and uses the object again starts from a half-built command.

The customer web portal logic creates an instance and calls SelectRecord on it, and elsewhere calls AddRecord and UpdateRecord on such objects. Whether one of those paths uses a single object for several rows still has to be checked. The base class may also empty the text once a command has run. Even if it does, that would not help when the exception comes before anything is run, so I want the methods here to be correct without relying on it.

The fix has two parts. Every method sets sqlCommand.Length to 0 before its first Append, so the text is replaced just as the parameters are. For the two methods that take a row, the parameters are built completely before either inherited field is touched. The assignment to sqlParameters happens only once the array has been returned, so a throwing row leaves both the earlier text and the earlier array alone. SelectRecord takes a plain int and reads no row, so clearing the text is enough there. Setting Length assumes sqlCommand is a StringBuilder, which its use of Append strongly suggests.

I considered adding a separator between statements so that calls could be batched. That would fix the glued placeholder but not the values, since every statement uses the same names and only the last array survives. Real batching would need numbered placeholders and merged arrays, and replacing the array on each call already says that one command at a time is meant. Clearing at the end of a method is no option either, because the caller still has to run what was built.

AddRecord and UpdateRecord fill their eleven slots with the same names, types and columns in the same order. Since both now need that array ready before anything else, I build it in one private method rather than moving two identical blocks. The key still comes from the row's current BaseProjectID, and the comment explaining what that means for the WHERE clause moves with it. The header comment says that each method appends its statement, which stops being the whole truth, so it has to describe replacement and the behaviour for a rejected row.

For a single call on a fresh object, the SQL text and the parameters come out as they do today, and a missing column still throws from the same indexer. A test should make two calls on one instance and check that the text holds only the second statement and the array only its values, for insert after insert and for update after select. Another should prepare a select, pass AddRecord a row without RequestPwdEmailTitle, and check that the exception arrives while the select text and its single parameter are still in place. The same check belongs on UpdateRecord.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameterised SQL for the ProjectLoginSetting table. That table has one row per
  * BaseProjectID, holding the new-user access option and the email title and body used for new
- * users, auto-set passwords and password requests. Each method appends its statement to the
- * inherited sqlCommand and replaces the inherited sqlParameters array. Nothing is executed here;
+ * users, auto-set passwords and password requests. Each method replaces both the text in the
+ * inherited sqlCommand and the inherited sqlParameters array, so the two always belong to the
+ * latest call; a DataRow that lacks a column leaves both as they were. Nothing is executed here;
  * the caller picks a method and then runs the command. Values come straight from DataRow columns
  * of the same names, with the flags typed as Int32 and the email titles and bodies as strings.
  */
@@ -25,6 +26,7 @@
 
         public void SelectRecord(DBAccess access, int projectID)
         {
+            sqlCommand.Length = 0;
             sqlCommand.Append("SELECT * FROM ProjectLoginSetting WHERE BaseProjectID=@BaseProjectID");
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, projectID);
@@ -36,26 +38,14 @@
         /// </summary>
         public void AddRecord(DBAccess access, DataRow dr)
         {
+            sqlParameters = BuildSettingParameters(access, dr);
+            sqlCommand.Length = 0;
             sqlCommand.Append("INSERT INTO ProjectLoginSetting(BaseProjectID,NewUserAccessOption,IfEmailNewUser,NewUserEmailTitle,");
             sqlCommand.Append("NewUserEmailBody,IfAutoSetPassword,AutoSetPwdEmailTitle,AutoSetPwdEmailBody,");
             sqlCommand.Append("IfSupportRequestPwd,RequestPwdEmailTitle,RequestPwdEmailBody) ");
             sqlCommand.Append("VALUES(@BaseProjectID,@NewUserAccessOption,@IfEmailNewUser,@NewUserEmailTitle,");
             sqlCommand.Append("@NewUserEmailBody,@IfAutoSetPassword,@AutoSetPwdEmailTitle,@AutoSetPwdEmailBody,");
             sqlCommand.Append("@IfSupportRequestPwd,@RequestPwdEmailTitle,@RequestPwdEmailBody)");
-            // There are eleven slots, one per placeholder, so the array length and the assignments
-            // must change together when a column is added.
-            sqlParameters = new IDataParameter[11];
-            sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);            
-            sqlParameters[1] = access.GetParameter("@NewUserAccessOption", DbType.Int32, dr["NewUserAccessOption"]);
-            sqlParameters[2] = access.GetParameter("@IfEmailNewUser", DbType.Int32, dr["IfEmailNewUser"]);
-            sqlParameters[3] = access.GetParameter("@NewUserEmailTitle", DbType.String, dr["NewUserEmailTitle"]);
-            sqlParameters[4] = access.GetParameter("@NewUserEmailBody", DbType.String, dr["NewUserEmailBody"]);
-            sqlParameters[5] = access.GetParameter("@IfAutoSetPassword", DbType.Int32, dr["IfAutoSetPassword"]);
-            sqlParameters[6] = access.GetParameter("@AutoSetPwdEmailTitle", DbType.String, dr["AutoSetPwdEmailTitle"]);
-            sqlParameters[7] = access.GetParameter("@AutoSetPwdEmailBody", DbType.String, dr["AutoSetPwdEmailBody"]);
-            sqlParameters[8] = access.GetParameter("@IfSupportRequestPwd", DbType.Int32, dr["IfSupportRequestPwd"]);
-            sqlParameters[9] = access.GetParameter("@RequestPwdEmailTitle", DbType.String, dr["RequestPwdEmailTitle"]);
-            sqlParameters[10] = access.GetParameter("@RequestPwdEmailBody", DbType.String, dr["RequestPwdEmailBody"]);
         }
         /// <summary>
         /// Overwrites the ten non-key columns of the row matched by BaseProjectID; BaseProjectID
@@ -63,24 +53,36 @@
         /// </summary>
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
+            sqlParameters = BuildSettingParameters(access, dr);
+            sqlCommand.Length = 0;
             sqlCommand.Append("UPDATE ProjectLoginSetting SET NewUserAccessOption=@NewUserAccessOption,IfEmailNewUser=@IfEmailNewUser,");
             sqlCommand.Append("IfAutoSetPassword=@IfAutoSetPassword,AutoSetPwdEmailTitle=@AutoSetPwdEmailTitle,AutoSetPwdEmailBody=@AutoSetPwdEmailBody,");
             sqlCommand.Append("IfSupportRequestPwd=@IfSupportRequestPwd,RequestPwdEmailTitle=@RequestPwdEmailTitle,RequestPwdEmailBody=@RequestPwdEmailBody,");
             sqlCommand.Append("NewUserEmailTitle=@NewUserEmailTitle,NewUserEmailBody=@NewUserEmailBody WHERE BaseProjectID=@BaseProjectID");
-            sqlParameters = new IDataParameter[11];
+        }
+        /// <summary>
+        /// Builds the parameters shared by AddRecord and UpdateRecord. Both call it before they touch
+        /// the inherited fields, so a row that lacks a column leaves the earlier command intact.
+        /// </summary>
+        private static IDataParameter[] BuildSettingParameters(DBAccess access, DataRow dr)
+        {
+            // There are eleven slots, one per placeholder, so the array length and the assignments
+            // must change together when a column is added.
+            IDataParameter[] parameters = new IDataParameter[11];
             // The key is read from the row's current value rather than its original one, so the
-            // WHERE clause matches whatever BaseProjectID the DataRow holds now.
-            sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
-            sqlParameters[1] = access.GetParameter("@NewUserAccessOption", DbType.Int32, dr["NewUserAccessOption"]);
-            sqlParameters[2] = access.GetParameter("@IfEmailNewUser", DbType.Int32, dr["IfEmailNewUser"]);
-            sqlParameters[3] = access.GetParameter("@NewUserEmailTitle", DbType.String, dr["NewUserEmailTitle"]);
-            sqlParameters[4] = access.GetParameter("@NewUserEmailBody", DbType.String, dr["NewUserEmailBody"]);
-            sqlParameters[5] = access.GetParameter("@IfAutoSetPassword", DbType.Int32, dr["IfAutoSetPassword"]);
-            sqlParameters[6] = access.GetParameter("@AutoSetPwdEmailTitle", DbType.String, dr["AutoSetPwdEmailTitle"]);
-            sqlParameters[7] = access.GetParameter("@AutoSetPwdEmailBody", DbType.String, dr["AutoSetPwdEmailBody"]);
-            sqlParameters[8] = access.GetParameter("@IfSupportRequestPwd", DbType.Int32, dr["IfSupportRequestPwd"]);
-            sqlParameters[9] = access.GetParameter("@RequestPwdEmailTitle", DbType.String, dr["RequestPwdEmailTitle"]);
-            sqlParameters[10] = access.GetParameter("@RequestPwdEmailBody", DbType.String, dr["RequestPwdEmailBody"]);
+            // WHERE clause of an update matches whatever BaseProjectID the DataRow holds now.
+            parameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
+            parameters[1] = access.GetParameter("@NewUserAccessOption", DbType.Int32, dr["NewUserAccessOption"]);
+            parameters[2] = access.GetParameter("@IfEmailNewUser", DbType.Int32, dr["IfEmailNewUser"]);
+            parameters[3] = access.GetParameter("@NewUserEmailTitle", DbType.String, dr["NewUserEmailTitle"]);
+            parameters[4] = access.GetParameter("@NewUserEmailBody", DbType.String, dr["NewUserEmailBody"]);
+            parameters[5] = access.GetParameter("@IfAutoSetPassword", DbType.Int32, dr["IfAutoSetPassword"]);
+            parameters[6] = access.GetParameter("@AutoSetPwdEmailTitle", DbType.String, dr["AutoSetPwdEmailTitle"]);
+            parameters[7] = access.GetParameter("@AutoSetPwdEmailBody", DbType.String, dr["AutoSetPwdEmailBody"]);
+            parameters[8] = access.GetParameter("@IfSupportRequestPwd", DbType.Int32, dr["IfSupportRequestPwd"]);
+            parameters[9] = access.GetParameter("@RequestPwdEmailTitle", DbType.String, dr["RequestPwdEmailTitle"]);
+            parameters[10] = access.GetParameter("@RequestPwdEmailBody", DbType.String, dr["RequestPwdEmailBody"]);
+            return parameters;
         }
     }
 }
